A sprite body always stretches its whole texture over the quad, so one cell of a shared sprite sheet cannot be shown, and flickering flares or beacons cannot be animated. We want sprites to treat the texture as a grid of equal cells, read left to right from the top, and show or play a run of them. XML authors and scripts set this through sheetGrid, sheetFirstFrame, sheetFrameCount, sheetFramesPerSecond and sheetLoop, and scripts can call RestartSheet. Playback waits for the texture and a visible parent, and resetting the texture starts it over. Neighbouring cells should not bleed in. Sprites without these settings must look as they do now.

The quad gets its texture coordinates once, in InitializeMesh, as four constants: (0, 1), (1, 1), (0, 0) and (1, 0). They always span the full texture, and nothing in the parsed attributes touches them. A sprite can change its scale, its offset and its orientation, but never which part of the image it shows. An author with sixteen small flares on one image has to cut them into sixteen files, and an animated sprite is out of reach.

What I need is a description of the sheet, a playback position, and a way to turn the two into coordinates. The description is five public fields beside the existing ones: a grid of columns and rows, a first cell, a number of frames, a rate and a loop flag. The defaults are a one by one grid, the first cell, all remaining cells, a rate of zero and looping on, which together describe a plain static texture.

There are two natural places to apply a cell. One is the material's texture offset and scale, which takes two assignments. But the material comes from a shader definition that the XML supplies, and a custom shader only honours offset and scale if it was written to do so. Rewriting the mesh's own coordinates works with any shader that samples the texture through them, as the sprite already requires. The mesh belongs to this one sprite, since it comes from the mesh filter added here, so changing it affects no other object.

The coordinates must keep the existing orientation. The vertex at x = 1 gets the low u value and the one at x = -1 the high value, and I keep that per cell: vertex 0 takes the left edge of the cell, vertex 1 the right edge. Rows count from the top because that is how people draw and number sheets, while v grows upwards, so the row has to be subtracted from one.

For a sprite with no sheet settings, the present lines give (0, 1), (1, 1), (0, 0), (1, 0). Under the new calculation the grid is one by one, the cell is 0, the left edge is 0, the right edge 1, the top 1 and the bottom 0, with no inset. The four pairs come out identical, so existing documents keep their picture.

Now take a 512 by 256 texture with a grid of 4 by 2, eight frames per second and looping. Today the quad shows all eight cells at once. After 0.7 seconds of playback the position is 5.6, so frame 5 is shown: column 1, row 1. Its u range is 0.25 to 0.5 and its v range 0 to 0.5, each pulled in by half a texel, giving roughly 0.25098 to 0.49902 and 0.00195 to 0.49805. After 1.2 seconds the position would be 9.6, which wraps to 1.6 and shows frame 1. With looping off it stops at 7, the last cell.

The half texel matters because bilinear filtering at a cell's border mixes in the neighbouring cell. Clamp wrapping, which the download callback sets, only protects the outer border of the image. I apply the inset only along an axis that is actually split, so an unsplit texture loses nothing at its edges. If a cell is narrower than a texel, the inset is limited to half the cell, so the edges meet in the middle rather than crossing over. Mipmaps can still blend cells at a great distance, and sheets that suffer from that need padding in the artwork.

I store the position in frames rather than seconds. If a script changes the rate midway, playback carries on from the current frame at the new speed, whereas multiplying total elapsed time by the rate would make it jump. Wrapping the position on every step also keeps it small, so a loop that runs for hours does not lose float precision. A negative rate runs a loop backwards; a one-shot with a negative rate simply stays on its first frame.

The clock belongs in Update, not in PostCameraUpdate. The latter takes a camera, and if it ever runs for more than one camera in a frame, playback would double its speed. Update already checks that the parent is visible before asking for the download, so I advance the position inside that same check, and only once a texture is present. Otherwise a one-shot animation could finish while the clear placeholder is still on screen.

PostCameraUpdate then applies the current cell, next to where it sets the scale. It compares the cell, the grid and the texture with what was last written and returns early when nothing differs, so a static sprite does not upload coordinates every frame. The texture is part of that comparison because the inset depends on its size, which is unknown until the download arrives. The coordinate array is kept and reused, so an animation does not allocate one per frame.

Bad settings should give a sensible picture rather than an exception. Grid numbers are rounded and raised to at least one, the first cell is clamped into the sheet, and the frame count is cut to the cells that remain. A count of zero means every remaining cell, which suits a full sheet, while a partly filled last row needs an explicit count. A single atlas cell needs only the grid and the first cell, since the zero rate holds the position still.

Parsing uses the existing Vector2 and bool attribute helpers for the grid and the loop flag. The whole numbers and the rate are read as strings and converted with the invariant culture, so "12.5" means the same on a machine that writes decimals with a comma. Absent or unreadable text leaves the current value alone, in line with the other attributes here. SystemObject registers SpriteBody.Parse for the spriteBody element, and neither that signature nor the conditions for building a sprite change.

ResetTexture replaces the image, so it should also start the new sheet from its beginning; otherwise a finished one-shot would show only its last cell. I give scripts the same restart on its own, since replaying an effect without downloading it again is the obvious next request. The new numeric fields carry the same exposure attribute as the others. Scripting probably converts numbers to int and float members, but that should be checked in the script binding.

Tests should pin the default coordinates exactly, because that is the compatibility promise. Beyond that I would check cell 5 of a 4 by 2 grid, wrapping against stopping at the last frame, a first cell beyond the sheet, a count larger than what remains, and an unreadable rate. It is also worth checking that the position stays at zero until a texture exists, and that resetting the texture brings it back there.

@@ -4,9 +4,12 @@
  * game object, mesh and renderer at once. Each frame, Update asks for the texture download while
  * the parent is visible, and PostCameraUpdate places, scales, textures and orients the quad for
  * the camera. The texture is either passed in directly or arrives later through the download
- * callback, which fills the shared texture field that PostCameraUpdate reads.
+ * callback, which fills the shared texture field that PostCameraUpdate reads. The texture may be
+ * a sheet of equal cells: Update advances the playback position and PostCameraUpdate points the
+ * quad's texture coordinates at the current cell.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Common.Xml;
 using EcmaScript;
@@ -42,6 +45,32 @@
 		/// before applying it.
 		/// </summary>
 		public Vector3 localOffset3f = Vector3.zero;
+		/// <summary>
+		/// Columns (x) and rows (y) of equal cells in the texture; (1, 1) shows the whole texture.
+		/// Cells are numbered from 0, left to right and then top to bottom.
+		/// </summary>
+		[ExposedMember]
+		public Vector2 sheetGrid = new Vector2(1,1);
+		/// <summary>
+		/// Cell shown first, and the only one shown while sheetFramesPerSecond is 0.
+		/// </summary>
+		[ExposedMember]
+		public int sheetFirstFrame = 0;
+		/// <summary>
+		/// Number of cells played from sheetFirstFrame on; 0 or less plays all that remain.
+		/// </summary>
+		[ExposedMember]
+		public int sheetFrameCount = 0;
+		/// <summary>
+		/// Playback rate; a negative rate runs a looping sheet backwards.
+		/// </summary>
+		[ExposedMember]
+		public float sheetFramesPerSecond = 0f;
+		/// <summary>
+		/// When false, playback stops on the last frame.
+		/// </summary>
+		[ExposedMember]
+		public bool sheetLoop = true;
 		private GameObject gameObject;
 		private Transform transform;
 		private MeshFilter meshFilter;
@@ -53,6 +82,20 @@
 		/// clear texture meanwhile.
 		/// </summary>
 		private Texture2D texture;
+		/// <summary>
+		/// Playback position in frames, counted from sheetFirstFrame. Kept in frames rather than
+		/// seconds so that a change of rate does not make the picture jump.
+		/// </summary>
+		private float sheetPosition = 0f;
+		/// <summary>
+		/// Reused for every cell change, so that playback does not allocate.
+		/// </summary>
+		private readonly Vector2[] sheetUv = new Vector2[4];
+		// What the mesh's texture coordinates were last computed from; -1 means never.
+		private int appliedCell = -1;
+		private int appliedColumns;
+		private int appliedRows;
+		private Texture2D appliedTexture;
 		
 		public SpriteBody(SystemObject parent, string id, string textureUrl, ShaderDefinition shaderDefinition) : base(parent, id) {
 			this._textureUrl = textureUrl;
@@ -153,7 +196,7 @@
 		}
 		/// <summary>
 		/// Builds a quad from -1 to 1 in x and y at z = 0, facing +z, with the u coordinate running
-		/// opposite to x (the vertex at x = 1 gets u = 0).
+		/// opposite to x (the vertex at x = 1 gets the left edge of the shown cell).
 		/// </summary>
 		private void InitializeMesh() {
 			Vector3[] verts = new Vector3[4];
@@ -162,11 +205,7 @@
 			verts[2] = new Vector3(1f, -1f, 0f);
 			verts[3] = new Vector3(-1f, -1f, 0f);
 			
-			Vector2[] uv = new Vector2[4];
-			uv[0] = new Vector2(0, 1);
-			uv[1] = new Vector2(1, 1);
-			uv[2] = new Vector2(0, 0);
-			uv[3] = new Vector2(1, 0);
+			// The texture coordinates depend on the sheet cell and are set by ApplySheetFrame.
 			
 			Vector3[] normals = new Vector3[4];
 			normals[0] = Vector3.forward;
@@ -185,8 +224,94 @@
 			
 			mesh.vertices = verts;
 			mesh.normals = normals;
-			mesh.uv = uv;
+			ApplySheetFrame();
 			mesh.triangles = tris;
+		}
+		
+		private int SheetColumns() {
+			return Mathf.Max(1, Mathf.RoundToInt(sheetGrid.x));
+		}
+		private int SheetRows() {
+			return Mathf.Max(1, Mathf.RoundToInt(sheetGrid.y));
+		}
+		/// <summary>
+		/// The first cell, forced into the sheet.
+		/// </summary>
+		private int FirstSheetCell() {
+			return Mathf.Clamp(sheetFirstFrame, 0, SheetColumns() * SheetRows() - 1);
+		}
+		/// <summary>
+		/// Number of cells that take part in playback; at least 1 and never past the sheet's end.
+		/// </summary>
+		private int PlayedFrameCount() {
+			int available = SheetColumns() * SheetRows() - FirstSheetCell();
+			if (sheetFrameCount <= 0)
+				return available;
+			return Mathf.Min(sheetFrameCount, available);
+		}
+		private int CurrentSheetCell() {
+			// The clamp covers a sheet that was made smaller since the position last moved.
+			int frame = Mathf.Clamp(Mathf.FloorToInt(sheetPosition), 0, PlayedFrameCount() - 1);
+			return FirstSheetCell() + frame;
+		}
+		private void AdvanceSheet(float seconds) {
+			int playedFrames = PlayedFrameCount();
+			if (playedFrames < 2)
+				return;
+			sheetPosition += seconds * sheetFramesPerSecond;
+			if (sheetLoop) {
+				sheetPosition = Mathf.Repeat(sheetPosition, playedFrames);
+			} else {
+				sheetPosition = Mathf.Clamp(sheetPosition, 0f, playedFrames - 1);
+			}
+		}
+		/// <summary>
+		/// Points the quad's texture coordinates at the current cell. Does nothing while the cell,
+		/// the grid and the texture are the ones already applied.
+		/// </summary>
+		private void ApplySheetFrame() {
+			int columns = SheetColumns();
+			int rows = SheetRows();
+			int cell = CurrentSheetCell();
+			if (cell == appliedCell && columns == appliedColumns && rows == appliedRows && texture == appliedTexture)
+				return;
+			
+			// Half a texel is cut from each side along a split axis, so that filtering does not
+			// mix in the neighbouring cell. It never exceeds half a cell.
+			float uInset = 0f;
+			float vInset = 0f;
+			if (texture != null) {
+				if (columns > 1)
+					uInset = 0.5f * Mathf.Min(1f / texture.width, 1f / columns);
+				if (rows > 1)
+					vInset = 0.5f * Mathf.Min(1f / texture.height, 1f / rows);
+			}
+			
+			// Rows count from the top of the texture while v grows upwards.
+			int column = cell % columns;
+			int row = cell / columns;
+			float uMin = (float) column / columns + uInset;
+			float uMax = (float) (column + 1) / columns - uInset;
+			float vMax = 1f - (float) row / rows - vInset;
+			float vMin = 1f - (float) (row + 1) / rows + vInset;
+			
+			sheetUv[0] = new Vector2(uMin, vMax);
+			sheetUv[1] = new Vector2(uMax, vMax);
+			sheetUv[2] = new Vector2(uMin, vMin);
+			sheetUv[3] = new Vector2(uMax, vMin);
+			mesh.uv = sheetUv;
+			
+			appliedCell = cell;
+			appliedColumns = columns;
+			appliedRows = rows;
+			appliedTexture = texture;
+		}
+		/// <summary>
+		/// Starts playback over from sheetFirstFrame.
+		/// </summary>
+		[ExposedFunction]
+		public void RestartSheet() {
+			sheetPosition = 0f;
 		}
 		
 		/// <summary>
@@ -236,8 +361,33 @@
 				normalVector3f = XmlParser.ParseVector3Attribute("normalVector", rootElem, normalVector3f);
 				upVector3f = XmlParser.ParseVector3Attribute("upVector", rootElem, upVector3f);
 				localOffset3f = XmlParser.ParseVector3Attribute("localOffset", rootElem, localOffset3f);
+				sheetGrid = XmlParser.ParseVector2Attribute("sheetGrid", rootElem, sheetGrid);
+				sheetFirstFrame = ParseSheetInt("sheetFirstFrame", rootElem, sheetFirstFrame);
+				sheetFrameCount = ParseSheetInt("sheetFrameCount", rootElem, sheetFrameCount);
+				sheetFramesPerSecond = ParseSheetFloat("sheetFramesPerSecond", rootElem, sheetFramesPerSecond);
+				sheetLoop = XmlParser.ParseBoolAttribute("sheetLoop", rootElem, sheetLoop);
 				base.Parse(rootElem);
 			}
+		}
+		/// <summary>
+		/// Returns the current value when the attribute is absent or not a whole number.
+		/// </summary>
+		private static int ParseSheetInt(string name, XmlElement rootElem, int currentValue) {
+			int value;
+			string text = XmlParser.ParseStringAttribute(name, rootElem, string.Empty);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return currentValue;
+		}
+		/// <summary>
+		/// Returns the current value when the attribute is absent or not a number.
+		/// </summary>
+		private static float ParseSheetFloat(string name, XmlElement rootElem, float currentValue) {
+			float value;
+			string text = XmlParser.ParseStringAttribute(name, rootElem, string.Empty);
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return value;
+			return currentValue;
 		}
 		protected override void Dispose (bool disposing) {
 			if (!disposed) {
@@ -267,11 +417,15 @@
 		}
 		/// <summary>
 		/// Requests the texture each frame the parent is visible; TriggerDownload itself skips work
-		/// once the texture exists or a request is pending.
+		/// once the texture exists or a request is pending. The sheet plays only while the parent
+		/// is visible and the texture is there, so a one-shot sheet does not run out unseen.
 		/// </summary>
 		public override void Update () {
 			if (parent.isVisibleAtAll) {
 				TriggerDownload();
+				if (texture != null) {
+					AdvanceSheet(UnityEngine.Time.deltaTime);
+				}
 			}
 		}
 		public override void PostCameraUpdate(Explorer.Camera.Camera explorerCamera) {
@@ -284,6 +438,7 @@
 			// position of (0, 0.5, 0).
 			transform.localPosition = localOffset3f / parent.objectRadius;
 			transform.localScale = scale;
+			ApplySheetFrame();
 			if (texture == null) {
 				renderer.material.mainTexture = Image.clear.GetBaseTexture();
 			} else {
@@ -323,6 +478,8 @@
 		}
 		[ExposedFunction]
 		public void ResetTexture (string textureUrl) {
+			// The new texture plays from its first frame.
+			RestartSheet();
 			this._textureUrl = textureUrl;
 			if (this.texture != null) {
 				UnityEngine.Object.Destroy(this.texture);
@@ -345,7 +502,8 @@
 		}
 		
 		private void OnTextureDownloadDone(Download download, WWW webObject) {
-			// Clamp wrapping keeps edge texels from bleeding across the quad's borders.
+			// Clamp wrapping keeps edge texels from bleeding across the texture's outer borders;
+			// borders between sheet cells are handled by the inset in ApplySheetFrame.
 			this.texture = webObject.texture;
 			this.texture.wrapMode = TextureWrapMode.Clamp;
 		}
